The small-producer import reads a .dbf table, but a property is filled only when the table has a column of exactly the same name. dBASE field names hold at most ten characters, so a longer name such as Adoazonosito can never match, and that data is silently left blank in the '08 return. Columns carrying the first ten characters of a property name should be read as well. A full-name column keeps priority, and a shortened name that could mean two properties is not read. Newly read values that fail to convert are reported like any other.

The import decides what to read by asking, for every property of Ostermelo, whether the table contains a column with p.Name, and then it reads sor[p.Name]. The dialog offers .dbf files, and the comment on Ostermelo states the rule plainly: the column name has to be exactly the same. The trouble is that the classic dBASE format caps a field name at ten characters, while several property names are longer. Adoazonosito has twelve letters and SzuletesiIdo has twelve, so a table written within that limit cannot carry either name in full.

The result is quiet. A column that does not match is not an error; the filter just drops the property, and the property keeps its default. The row still ends up in the list, only with the tax id or the birth date missing. Nothing goes into hibak, so the person preparing the return has no hint that the column is there under its cut name. Atvesz is called while the '08 form is being created, and its Ostermelo objects are handed on to the methods that take over the producers' data, so the blanks probably travel straight into the return.

Take a table with a column Adoazonosi holding "8123456789" followed by padding. Today Contains("Adoazonosito") is false, sor is never asked for the value, and Adoazonosito stays null. With the new pairing the full name is still looked for first, it is absent, the shortened name Adoazonosi is found, and the property receives the value with its padding trimmed, because the conversion that follows is the same one as before.

I could rename the properties to ten characters, but other code takes Ostermelo objects and probably reads those properties by their present names, and the result would be harder to read as well. I could also put an explicit column name on each property. That would be more flexible, yet it means a second list of names to keep in step, and nothing here suggests that the tables use any naming other than the property names. Cutting the name at the format's own limit follows from the rule the class already has and needs no upkeep when a property is added.

Simply comparing the first ten characters of everything would be too loose, so the full name wins whenever it exists. A table that matches in full today therefore yields the same pairs as before, even if it also has a column with the cut name. A name of ten characters or fewer is its own shortened form, so for such a property the second lookup changes nothing.

The other risk is two properties that become identical once cut. The present names come close: SzuletesiVezetekNev and SzuletesiUtoNev share nine letters and differ only at the tenth, giving SzuletesiV and SzuletesiU. A future property could easily collide, and then one column would be copied into two fields of a tax return. I would rather leave such a column unread than guess, so a shortened name counts only if exactly one property has it. That comparison ignores case, since DataColumnCollection finds columns without regard to case and the check should not be stricter than the lookup it protects.

The pairing depends only on the table's columns, not on the row, so I work it out once before the loop over dt.Rows. The DBNull filter has to stay per row, and it now looks at the paired column. I keep the pairs in a list and not in a dictionary, because the order of the properties matters a little: the message added to hibak includes o.Adoazonosito, and that is useful only if the tax id is set before another value fails. A list keeps the order GetProperties gives, which is the order used now.

There is one consequence callers will notice. A column that used to be ignored is now converted, so it can fail. If SzuletesiI is a text column holding "n/a", today SzuletesiIdo stays null and the row is in the result. Under the new pairing Convert.ChangeType throws on that text, the row is left out and its message goes to hibak. That is how the import already treats an unreadable value in a column it knows, and a wrong birth date is better reported than dropped. The signature of Atvesz and the wording of the message stay as they are.

Several comments describe the exact-name rule and would become false: the header, the Hungarian summary of the class and the remark on Ostermelo. They have to state the ten-character form too. The warning about renaming also needs care, because a rename that keeps the first ten characters still reads a cut column, while one that alters them loses it.

A test should work on a DataTable built in memory and look at the pairing, since Atvesz itself opens a dialog. It should pin down that Adoazonosi fills Adoazonosito, that Adoazonosito is chosen when both columns are present, that SzuletesiV and SzuletesiU go to their own properties, and that an unknown column pairs with nothing. What BeolvasDFBTable returns as column names for a real file still has to be checked by hand; I expect it passes the field names through as the table has them.

@@ -3,6 +3,8 @@
  * objects. Atvesz opens the file dialog and loads the whole table through
  * Segedeszkoz.BeolvasDFBTable using the file's folder and base name. It then copies every column
  * whose name matches an Ostermelo property into that property, converting the type by reflection.
+ * A column matches by the full property name or, because dBASE field names are short, by the
+ * first ten characters of it.
  * A row that fails to convert is left out of the result and its message goes to the caller's hibak
  * list.
  */
@@ -11,21 +13,28 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Ber
 {
     /// <summary>
     /// A mezőgazdasági őstermelők adatainak átvétele a '08-as bevalláshoz a könyvelő (számlázó) program
-    /// (DOS: .dbf) kiválasztott táblájából, amelynek oszlopai az Ostermelo tulajdonságainak nevét viselik.
+    /// (DOS: .dbf) kiválasztott táblájából, amelynek oszlopai az Ostermelo tulajdonságainak nevét
+    /// vagy annak első tíz karakterét viselik.
     /// </summary>
     class MgOStermelokAtvetele
     {
         public enum AtvetelTipus { DOS }
 
+        // A dBASE field name holds at most ten characters, so a longer property name can only
+        // appear in the table cut to this length.
+        const int MezonevHossz = 10;
+
         /// <summary>
-        /// A property is filled only if the table has a column of exactly the same name, so
-        /// renaming a property silently stops that column from being read.
+        /// A property is filled only if the table has a column of the same name or one named by
+        /// its first ten characters (Adoazonosito: Adoazonosi), so renaming a property can
+        /// silently stop that column from being read.
         /// </summary>
         public class Ostermelo
         {
@@ -59,6 +68,8 @@
             // The DataTable is addressed by the folder plus the file name without its extension,
             // which is how a .dbf file is named as a table in the query.
             DataTable dt = Segedeszkoz.BeolvasDFBTable(Path.GetDirectoryName(fajl), "select * FROM " + Path.GetFileNameWithoutExtension(fajl));
+            // The columns are the same for every row, so the pairing is done once.
+            List<KeyValuePair<PropertyInfo, string>> oszlopok = OszlopParok(dt);
             foreach (DataRow sor in dt.Rows)
             {
                 Ostermelo o = new Ostermelo();
@@ -66,12 +77,13 @@
                 {
                     // DBNull cells are skipped, so the property keeps its default: null for
                     // strings and the nullable date, false and 0 for the others.
-                    foreach (var p in typeof(Ostermelo).GetProperties().Where(p => dt.Columns.Contains(p.Name) && sor[p.Name] != DBNull.Value))
+                    foreach (KeyValuePair<PropertyInfo, string> par in oszlopok.Where(x => sor[x.Value] != DBNull.Value))
                     {
+                        PropertyInfo p = par.Key;
                         // Convert.ChangeType cannot target Nullable<T>, so the underlying type is
                         // used, which lets SzuletesiIdo take a DateTime value.
                         Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                        object ertek = sor[p.Name];
+                        object ertek = sor[par.Value];
                         // Strings are trimmed of dBASE padding. A text flag becomes true only when
                         // it is "1" after trimming. Everything else goes through
                         // Convert.ChangeType, which throws on an unconvertible value and sends the
@@ -89,5 +101,32 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Pairs the Ostermelo properties with the columns they are read from, in the order of the
+        /// properties. A property without a column is left out.
+        /// </summary>
+        static List<KeyValuePair<PropertyInfo, string>> OszlopParok(DataTable dt)
+        {
+            PropertyInfo[] tulajdonsagok = typeof(Ostermelo).GetProperties();
+            List<KeyValuePair<PropertyInfo, string>> parok = new List<KeyValuePair<PropertyInfo, string>>();
+            foreach (PropertyInfo p in tulajdonsagok)
+            {
+                string rovid = RovidNev(p);
+                // The full name wins. The short one counts only if it belongs to a single property:
+                // SzuletesiVezetekNev and SzuletesiUtoNev already differ only in the tenth character.
+                if (dt.Columns.Contains(p.Name))
+                    parok.Add(new KeyValuePair<PropertyInfo, string>(p, p.Name));
+                else if (dt.Columns.Contains(rovid) && tulajdonsagok.Count(m => RovidNev(m).Equals(rovid, StringComparison.OrdinalIgnoreCase)) == 1)
+                    parok.Add(new KeyValuePair<PropertyInfo, string>(p, rovid));
+            }
+            return parok;
+        }
+
+        /// <summary>The property name as it fits into a dBASE field name.</summary>
+        static string RovidNev(PropertyInfo p)
+        {
+            return p.Name.Length > MezonevHossz ? p.Name.Substring(0, MezonevHossz) : p.Name;
+        }
     }
 }
